In the battle skill-choice window, a tap on a skill that can't be used right now does nothing when the confirm-before-use option is off: no window and no sound. The button seems broken, and only players who know about the long press can find out what the skill does. Such a tap should open the same confirmation window, with the same sound, that a long press on that icon gives. Usable skills must still start at once, and the option-on behaviour and long presses must stay as they are. While the tutorial restricts free selection, these taps should stay silent.

The gap is in how `_OnClick` treats a skill that is not ready. The comment above its key checks states the present rule plainly: with `m_bSkillChoiceConfirm` set, the confirmation opens even for a skill that cannot be used, and with it unset, a tap on an unusable skill does nothing, not even a sound. For players who turned the option off to play faster, a skill that isn't ready is a dead spot on the screen.

The window already has a way to show what a skill is without starting it. `_OnLongPress` calls `CreateConfirmation` for the pressed key, starts `ConfirmWindowSubProcess` on the button and plays `SE_OK`, without looking at the option or at whether the skill can be used. So the information and the presentation both exist; a plain tap just never leads there in this one case.

The wanted rule is that, with the option off, a usable skill still goes straight to its action and an unusable one opens that same confirmation. The confirmation is already opened for unusable skills, by a long press and by a tap with the option on, so I am not asking it to handle a new situation. What the confirmation window itself offers for a skill that isn't ready is decided elsewhere and is the same as today.

To decide this I need two facts about the tapped button: which skill it stands for, and whether that skill can be used. The first is currently spelled out in `_OnLongPress` as a chain of eight string comparisons, each followed by the same three calls with a different type and index. Writing that chain out again for taps would give two long lists that have to agree. I would rather have one lookup, `TryGetSkillFromKey`, that turns a key into a type and index, and let both handlers use it.

With the lookup in place, the long-press handler becomes one question and one call. The results have to be the same as now. `SpSkillBtn` gives `Special` with index 0, as in the present chain. `CombSkillBtn03` gives `Combination` with index 2, because the loop formats index 2 plus one with two digits, and the present chain passes exactly that pair. `ActiveSkillBtn01` gives `Active` with index 0. The confirmation, the coroutine and the sound then run in the same order through `OpenConfirmation`.

A key that isn't a skill has to fall through. `ChangeCombSkillBtn` matches none of the eight comparisons today, so a long press on it does nothing. In the lookup it matches neither the special key nor any formatted key, the method returns false, and the handler still does nothing. `BackFilterBtn` is the same on the tap side: the new check is skipped and the tap goes on to its own branch, which removes the window and disables touch.

The lookup depends on building the same key text that `Start` uses when it registers the buttons. The two formats are literals there, `ActiveSkillBtn{0:D2}` and `CombSkillBtn{0:D2}`. I want them as named constants next to the slot limits, used by both the registration and the lookup, so that renaming one side cannot quietly make taps stop matching. The key strings themselves don't change, which matters because the individual tap branches still compare against them.

Usability must follow the tests the window already applies. `CanUseSkill` asks `CanUse` for the special skill and for the character's own skills, and reads `m_CanUseCombination` for combinations. I don't want to recompute the combination rule: where `Start` creates the combination button it also works out whether any member is blocked and whether `IsCombination` holds, and the array keeps the answer. Calling only `CanUse` on a combination could call it ready when a member can't act, and then the tap would be dead again.

In `_OnClick` the check goes in front of the key branches. It applies only when the option is unset, the key is a skill and the skill can't be used; in every other case the code below runs as it does now. Suppose the option is off and the player taps `ActiveSkillBtn02` while that skill's `CanUse` is false. Today nothing happens. With the check, the lookup returns `Active` and 1, `CanUseSkill` returns false, the confirmation opens for that skill and `SE_OK` plays. If `CanUse` were true for the same tap, the condition would fail and the existing branch would start the skill without a confirmation.

I considered adding a final else to each of the eight skill branches instead. That would work, but it means the same new block in eight places, each with its own type and index to get right, and the tutorial rule would have to go into each one or be hidden in another helper. A single check in front states the rule once. I also leave the existing branches alone, since what they do for usable skills and for the option-on case is already what is wanted.

The tutorial needs care. Long presses are ignored while `m_bFreeSelect` is false, and the tutorial does work with this window: it switches the window's buttons off, fetches a skill icon by index and switches the buttons back on. Opening a confirmation from an unexpected tap during such a step could probably upset its sequence. So in that state an unusable tap stays as quiet as today. The check still returns at that point, which loses nothing, because an unusable skill has nothing to do further down when the option is off.

The choice of sound is deliberate. A cancel sound would mark the tap as refused, but the tap does open a window, and both existing ways into that window play `SE_OK`. Keeping one sound for opening the confirmation means the player hears the same thing however it was opened.

Some comments go out of date with this. The one above the key checks says an unusable tap does nothing, so it has to describe the new rule and its tutorial exception. The class overview describes the option as the only thing that decides between confirming and starting, so it needs the unusable case too. The note on the button controller says `_OnLongPress` compares the keys, which will now be done by the lookup. No public member changes, so the callers that fetch icons or switch the buttons on and off keep what they have.

A test should cover the lookup over all eight skill keys, plus `ChangeCombSkillBtn` and `BackFilterBtn` as keys it must reject. With the option off, it should check that an unusable skill of each of the three kinds opens the confirmation once with the right type and index, that a combination with a blocked member counts as unusable, and that a usable skill opens no confirmation. With `m_bFreeSelect` false, the same unusable taps should leave the confirmation window absent and play no sound. With the option on, a tap on any skill key should give exactly one confirmation, which guards against both paths firing.

@@ -4,7 +4,9 @@
  * skills), and registers a keyed button for each with m_BtnCtr. Taps go to _OnClick and long
  * presses to _OnLongPress. Depending on the m_bSkillChoiceConfirm option, a tap either opens a
  * confirmation window through CreateConfirmation and the ConfirmWindowSubProcess coroutine, or
- * calls SkillPlayStart, which opens target selection and removes this window. m_Unit must be
+ * calls SkillPlayStart, which opens target selection and removes this window. A tap on a skill
+ * that cannot be used opens the confirmation window even with the option off, except while the
+ * tutorial's m_bFreeSelect is false. m_Unit must be
  * assigned before Start runs. m_ActSptSkills and m_CanUseCombination are filled in Start and read
  * later by the click handlers. m_bOpenedCombinationWindow, set by the panel-switch buttons,
  * decides which out clip StartCloseAnime plays.
@@ -44,7 +46,7 @@
 
 	/// <summary>
 	/// Start initializes this controller against the canvas RectTransform. Every skill button is
-	/// registered on it under a string key that _OnClick and _OnLongPress compare against, and
+	/// registered on it under a string key that _OnClick and TryGetSkillFromKey compare against, and
 	/// Update drives it each frame.
 	/// </summary>
 	[SerializeField]
@@ -81,6 +83,13 @@
 	readonly int COMBINATION_UNIT_MAX = 3;
 
 		// 必殺技を発動するキャラクターの上限数.
+
+	/// <summary>
+	/// Button key formats shared by Start, which registers the buttons, and TryGetSkillFromKey;
+	/// the number is the slot index plus one.
+	/// </summary>
+	const string ACTIVE_SKILL_KEY = "ActiveSkillBtn{0:D2}";
+	const string COMBINATION_SKILL_KEY = "CombSkillBtn{0:D2}";
 
 	GameObject m_CharacterSkillObjRoot = null;
 	/// <summary>
@@ -245,7 +254,7 @@
 
 			// ボタン作成.
 			var btn = m_BtnCtr.AddButton(
-				string.Format( "ActiveSkillBtn{0:D2}", i+1 ),
+				string.Format( ACTIVE_SKILL_KEY, i+1 ),
 				obj,
 				_OnClick, null, null, null, _OnLongPress, null );
 
@@ -424,7 +433,7 @@
 			// The button is created before the usability check, so a combination that cannot be
 			// used still gets a button.
 			btnSp = m_BtnCtr.AddButton(
-				string.Format( "CombSkillBtn{0:D2}", i+1 ),
+				string.Format( COMBINATION_SKILL_KEY, i+1 ),
 				obj,
 				_OnClick, null, null, null, _OnLongPress, null );
 
@@ -674,6 +683,62 @@
 
 
 
+// ボタンのキーからスキルの種類と番号を調べる. スキルのボタンでなければfalse.
+bool TryGetSkillFromKey( string i_Key, out ESkillType o_SkillType, out int o_SkillIndex ) {
+	// 必殺技.
+	o_SkillType = ESkillType.Special;
+	o_SkillIndex = 0;
+	if ( i_Key == "SpSkillBtn" ) {
+		return true;
+	}
+
+	// コンビネーション.
+	o_SkillType = ESkillType.Combination;
+	for ( o_SkillIndex = 0; o_SkillIndex < COMBINATION_SKILL_MAX; o_SkillIndex++ ) {
+		if ( i_Key == string.Format( COMBINATION_SKILL_KEY, o_SkillIndex + 1 ) ) {
+			return true;
+		}
+	}
+
+	// アクティブスキル.
+	o_SkillType = ESkillType.Active;
+	for ( o_SkillIndex = 0; o_SkillIndex < CHARACTER_SKILL_MAX; o_SkillIndex++ ) {
+		if ( i_Key == string.Format( ACTIVE_SKILL_KEY, o_SkillIndex + 1 ) ) {
+			return true;
+		}
+	}
+
+	return false;
+}
+
+
+
+// スキルが発動できるか.
+bool CanUseSkill( ESkillType i_SkillType, int i_SkillIndex ) {
+	if ( i_SkillType == ESkillType.Special ) {
+		var param = m_Unit.m_Param as CAllyParam;
+		return param.m_SpecialSkill.CanUse();
+	}
+	if ( i_SkillType == ESkillType.Combination ) {
+		// Start's result also covers IsCombination and blocked members.
+		return m_CanUseCombination[ i_SkillIndex ];
+	}
+	return m_ActSptSkills[ i_SkillIndex ].CanUse();
+}
+
+
+
+// 確認ウインドウを開く.
+void OpenConfirmation( Obdanor.Feature.CButton i_Btn, ESkillType i_SkillType, int i_SkillIndex ) {
+	CreateConfirmation( i_SkillType, i_SkillIndex );
+	StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
+
+	// SE:Confirm.
+	CSound.PlaySE( CSnddef.SE_OK );
+}
+
+
+
 // スキルプレイ開始.
 void SkillPlayStart( ESkillType i_SkillType, int i_SkillIndex ) {
 
@@ -743,9 +808,22 @@
 
 	var key = i_Btn.m_Key;
 	var param = m_Unit.m_Param as CAllyParam;
-	// Every key shares one pattern below: with the option set, the confirmation opens even for a
-	// skill that cannot be used; with it unset, an unusable skill's tap does nothing, not even a
-	// sound.
+	// Every skill key shares one pattern: with the option set, its branch below opens the
+	// confirmation even for a skill that cannot be used; with it unset, the branch starts a usable
+	// skill at once. An unusable skill with the option unset is handled here: it opens the
+	// confirmation too, but stays silent while the tutorial's m_bFreeSelect is false.
+	ESkillType skillType;
+	int skillIndex;
+	if ( !CGameWork.m_OptionData.m_bSkillChoiceConfirm
+		&& TryGetSkillFromKey( key, out skillType, out skillIndex )
+		&& !CanUseSkill( skillType, skillIndex ) ) {
+		// 発動できないなら、確認ウインドウで内容を見せる.
+		if ( CBattleTutorial.m_Instance.m_bFreeSelect ) {
+			OpenConfirmation( i_Btn, skillType, skillIndex );
+		}
+		return;
+	}
+
 	if ( key == "BackFilterBtn" ) {
 		CBattleUI.m_Instance.RemoveSkillChoiceWindow();
 		m_BtnCtr.EnableTouch( false );
@@ -962,69 +1040,10 @@
 		return;
 	}
 
-	var key = i_Btn.m_Key;
-	if ( key == "SpSkillBtn" ) {
-		CreateConfirmation( ESkillType.Special, 0 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "CombSkillBtn01" ) {
-		CreateConfirmation( ESkillType.Combination, 0 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "CombSkillBtn02" ) {
-		CreateConfirmation( ESkillType.Combination, 1 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "CombSkillBtn03" ) {
-		CreateConfirmation( ESkillType.Combination, 2 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "CombSkillBtn04" ) {
-		CreateConfirmation( ESkillType.Combination, 3 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "ActiveSkillBtn01" ) {
-		CreateConfirmation( ESkillType.Active, 0 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "ActiveSkillBtn02" ) {
-		CreateConfirmation( ESkillType.Active, 1 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
-
-	} else
-	if ( key == "ActiveSkillBtn03" ) {
-		CreateConfirmation( ESkillType.Active, 2 );
-		StartCoroutine( ConfirmWindowSubProcess( i_Btn ) );
-
-		// SE:Confirm.
-		CSound.PlaySE( CSnddef.SE_OK );
+	ESkillType skillType;
+	int skillIndex;
+	if ( TryGetSkillFromKey( i_Btn.m_Key, out skillType, out skillIndex ) ) {
+		OpenConfirmation( i_Btn, skillType, skillIndex );
 	}
 }
 
